When a client asks for its reply wrapped in a callback, the whole report text is first copied into a second, slightly longer string, and only then sent. For long results that doubles the memory spent on the text in every such request. Wrapped replies should go out without that extra full-size copy, and every client must still receive exactly the same text as today.

The cost sits in the single Context.Response.Write call in the output helper. When callback_function is empty, content is handed straight to the response. Otherwise the expression callback_function + "(" + content + ")" builds a new string first, and that string holds every character of content again. It is written once and then becomes garbage. The copy therefore grows with the size of the report, and it is made for each wrapped reply, just to put a name and two brackets around text that already exists.

With callback app.cb and content {"a":1}, the present line builds the 15-character string app.cb({"a":1}) and writes it. The new code writes app.cb, then the opening bracket, then {"a":1}, then the closing bracket, and the client reads the same 15 characters. The small case hardly matters. With 50,000 characters of content the present line allocates a string of 50,008 characters, about 100 KB, which lands on the large object heap of the .NET runtime, where collection is expensive. The new code allocates no combined string at all. With an empty callback, both versions pass content through untouched.

I considered a StringBuilder, but it would still copy the content into its own storage before anything reached the response, so it only moves the cost. String.Format has the same flaw. The response already accepts text piece by piece, so consecutive writes are the direct answer. I put them in a small private static helper, WriteContent, which keeps the wrapped and the unwrapped form next to each other. I leave the Context.Response.End() call alone: ending the request differently could let the web service framework add output of its own, and that is a change of behaviour, not a saving.

Null content needs a look, because concatenation treats null as empty. Response.Write with a null string writes nothing, so a wrapped null still comes out as the callback name followed by an empty pair of brackets, and an unwrapped null still gives an empty body. The brackets go through the char overload, which writes the bare character. The callback name keeps coming from ToCallbackName as before, so which names are accepted does not change. Splitting the output into four writes should not be noticeable on the wire, since the response is probably buffered until it ends, and the characters and their order are the same in any case.

A test should pin the exact body rather than the number of writes. It can pass WriteContent, or the method that calls it, an HttpResponse built over a StringWriter, and compare the text for an empty callback, for app.cb with short content, for app.cb with null content, and for app.cb with content of some tens of thousands of characters. The long case matters most, because it shows that nothing is lost or reordered between the pieces.

@@ -77,6 +77,26 @@
             return name;
         }
         /// <summary>
+        /// Writes the content to the response, wrapped as callback(content) when a callback name
+        /// is given and as it stands when the name is empty. The pieces are written one after
+        /// another, so a long report is not copied into a second string just to be wrapped.
+        /// </summary>
+        /// <param name="response">Response that receives the text</param>
+        /// <param name="callback">Checked callback name, or "" for no wrapping</param>
+        /// <param name="content">Text to write; null is written as nothing</param>
+        private static void WriteContent(HttpResponse response, string callback, string content)
+        {
+            if (callback == "")
+            {
+                response.Write(content);
+                return;
+            }
+            response.Write(callback);
+            response.Write('(');
+            response.Write(content);
+            response.Write(')');
+        }
+        /// <summary>
         /// 输出内容
         /// </summary>
         /// <param name="content">用于输出的字符串</param>
@@ -92,8 +112,8 @@
 
             //获取客户端传入的自定义委托的名字，与服务端的一致，输出finmobile.callback(....)返回给浏览器
             var callback_function = ToCallbackName(request["callback"]);
-            //组合json数据
-            Context.Response.Write(callback_function == "" ? content : callback_function + "(" + content + ")");
+            //分段写出json数据，避免为拼接而复制整份内容
+            WriteContent(Context.Response, callback_function, content);
             // Ending the response stops the rest of the ASP.NET pipeline, so the web service
             // framework appends nothing after the written content; any code placed after a
             // responseEnd call will not run.
